When I close the curve editor, the device does not run the curve I just edited, even if "Kurve starten" is still checked. I have to press the km button again to restart it with the same settings. When curve start is selected, closing the editor should queue the current curve/measurement mode automatically. When it is not selected, nothing extra should be sent.

Today the km mask exists only inside button_km_Click. That handler reads the curve radio buttons (only while checkBox_kurve_starten is checked), plus the measurement, trigger output, tu/tid and sine boxes. It ORs them into wert and appends "km <wert>\r" to s_senden. button_kurve_Click is the other place where curves matter. It stops timer1, closes serialPort1, shows Form3 modally, disposes it and calls port_oeffnen. Nothing is queued afterwards. The editor probably changes the curve data the device runs. Even so, the device keeps whatever km state it had before, and the user has to remember to press the km button again.

The fix needs the same mask in two places. I do not want to copy the block of ORs, because triggermodus already repeats that layout shifted two bits left. A third copy would be one more place to keep in step. So I move the mask building into a private method, kurvenmodus, that returns wert instead of appending it. button_km_Click becomes a one-liner that appends "km " plus that value, so its output is unchanged.

I could call button_km_Click(this, EventArgs.Empty) directly from the curve handler. That would hide a command send behind a fake click, and it would not make the mask reusable. A plain int method matches how triggermodus already works.

In button_kurve_Click the resend comes after port_oeffnen. It is guarded by checkBox_kurve_starten.Checked, so it only happens when the user has actually asked for a curve to run. When the box is unchecked, nothing is appended, which keeps today's behaviour for everyone who does not use curves. I do not touch timer1 or the port handling. s_senden is just a buffer, so the command waits there until the normal send path picks it up, probably once port_oeffnen has restarted the timer. The existing summary of the method stays true. I add a comment at the new lines explaining why km is queued again.

Example: curve 1, periodic, uist checked, curve start checked. The mask is 1|8|16 = 25. Pressing the km button still appends "km 25\r". Closing the editor used to append nothing and now appends "km 25\r" as well. With curve 2 periodic and kurvensynchron selected, both paths give 1050, matching the example in the existing comment. With curve start unchecked but uist checked, the km button still sends "km 16\r", and closing the editor sends nothing.

A test should check three things. First, the km button still produces exactly the old string for a few control combinations. Second, closing the editor with curve start checked leaves the same "km" line at the end of s_senden. Third, with the box unchecked, s_senden is unchanged by closing the editor.

@@ -247,10 +247,18 @@
         }
 
         /// <summary>
+        /// Queues the "km" command with the current mask from kurvenmodus.
+        /// </summary>
+        private void button_km_Click(object sender, EventArgs e)
+        {
+            s_senden = s_senden + "km " + kurvenmodus().ToString() + "\r";
+        }
+
+        /// <summary>
         /// Builds the "km" mask from the curve and measurement controls. The curve bits are added
         /// only while checkBox_kurve_starten is checked; the remaining bits are added regardless.
         /// </summary>
-        private void button_km_Click(object sender, EventArgs e)
+        private int kurvenmodus()
         {
             int wert = 0;   // für "km"
 
@@ -290,7 +298,7 @@
             if (checkBox_sinus.Checked == true) wert = wert | 8192;
 
 
-            s_senden = s_senden + "km " + wert.ToString() + "\r";
+            return wert;
         }
 
         private void button_th_Click(object sender, EventArgs e)
@@ -393,6 +401,12 @@
             // Runs only after Form3 has been disposed. Because this method leaves timer1 disabled,
             // whether the timer restarts depends on port_oeffnen.
             port_oeffnen();
+            // With curve start selected, the km command is queued again so the device restarts
+            // the curve with the current settings once the editor is closed.
+            if (checkBox_kurve_starten.Checked == true)
+            {
+                s_senden = s_senden + "km " + kurvenmodus().ToString() + "\r";
+            }
         }
 
         private void numericEdit_tu_ValueChanged(object sender, EventArgs e)
